Each milestone name can be timed only once per instance. Restarting a finished milestone throws, so code that runs the same step several times, such as a retry or a loop, has to invent a fresh name for every pass. A rejected Start also leaves the stopwatch running when no milestone is open. A stopped milestone should be able to start again as a new run, and its reported total should be the sum of its finished runs. Callers should be able to see how many runs there were and how long each took. The JSON output must keep its current shape. Starting a milestone that is still running should still throw, with a message that says so.

Today Start does its work in two separate steps. First, if the stopwatch is not running, it takes the dictionary lock and starts it. Then it takes the lock again and checks whether the name is already in mMileStoneStartStop. If it is, it throws "Event cannot be started more than once". If not, it stores a new RelativeStartAndStop whose StartingPoint is the current ElapsedMilliseconds, increments mRunningTimers and fires the Started event. A name stays in the dictionary after Stop, so the duplicate check rejects both a milestone that is still open and one that has already finished. The comment in Start says exactly that.

That rule makes the class awkward for its main use, which is timing the named steps of a process. A step that runs more than once, such as a retried download or one stage of a loop, has to get a new name each time, like "Fetch1" and "Fetch2". Otherwise the caller has to add up the durations itself. The data already stays in the dictionary after a stop, so the class has what it needs to treat a later Start as another run of the same milestone.

The ordering also has a real bug. The stopwatch is started before the duplicate check. Take a milestone A that ran from 0 to 100 ms. Its Stop brought mRunningTimers to 0 and paused the watch. A second Start("A") resumes the watch and then throws, and mRunningTimers stays 0. Nothing pauses the watch again until some later Stop. The idle time the class is designed to leave out is counted after all, and B, started a few seconds later, gets a StartingPoint in the thousands rather than 100.

I want one lock around the whole of Start. Inside it, the entry is looked up with TryGetValue. If the entry exists and its EndingPoint is null, the milestone is running and Start throws. Otherwise it reuses the finished entry, or creates a new one for a new name. Only after that does Start resume the stopwatch if needed, set StartingPoint, clear EndingPoint, increment mRunningTimers and fire the event. Because the check comes first, a rejected Start changes nothing. The old double-checked IsRunning test becomes unnecessary, since the check and the Stopwatch.Start call sit under the same lock. The comment about the watch resuming rather than resetting still holds, and I keep its example.

The exception message "Event cannot be started more than once" would no longer be true, so I change it to say the event is already running. It is still an ArgumentException, so anything that catches that type keeps working. Only code that compares the text would notice.

For storage, I considered keeping just a running sum of the finished runs on RelativeStartAndStop. Callers doing retries will want to see each run, though, to spot one slow attempt among fast ones, and a list of finished durations costs little. So RelativeStartAndStop gets a CompletedRuns list. StartingPoint and EndingPoint now describe the current or most recent run, and a null EndingPoint still means "running". Stop computes the run's duration from the same ElapsedMilliseconds reading it stores as EndingPoint and appends it to the list. The last recorded duration and EndingPoint minus StartingPoint can therefore never disagree.

Stop has a smaller issue that matters more once entries can be reopened. It checks ContainsKey outside the lock and then indexes the dictionary twice inside it. With restarts, Start on another thread may be resetting this very entry while Stop is looking at it. I move the lookup under the lock and use TryGetValue with a local. The "must be started before it can stop" exception and its text stay the same. A second Stop on an already stopped milestone still changes nothing and raises no event. StopAll depends on that, and its reentrant call into Stop is unaffected.

GetMilestoneTimes needs a clear rule for a milestone that is running again. Today a running milestone reports WasStopped false and TotalMilliseconds 0, and a stopped one reports EndingPoint minus StartingPoint. My rule: TotalMilliseconds is the sum of the finished runs, WasStopped is true when no run is open, RunMilliseconds holds the finished durations in the order they ended, and RunCount counts every start, including an open run. For a milestone that ran exactly once, the sum is the one duration, so the old result holds: offsets 250 and 1000 still give 750 and WasStopped true. A milestone on its first run still reports 0 and false. A milestone on its second run reports the first run's time with WasStopped false, which is more useful than hiding it.

MilestoneTime gains RunCount and RunMilliseconds, both marked JsonIgnore like WasStopped. GetMilestoneTimesJSON therefore keeps its shape: the same "Milestone" and "TotalMS" names and nothing else. Anything that parses or stores that output keeps working. I update the comment there, because TotalMS now means the sum of finished runs.

Listeners of MilestoneStatusChanged also need to tell the runs apart. Otherwise two Started events for "Fetch" look identical. MilestoneEventArgs gets a RunNumber property and a three-argument constructor. The existing two-argument constructor stays public and chains to it with run number 1, so any code building these args itself behaves as before. The private FireMilestoneStatusChanged takes the run number. Start passes the count of finished runs plus one. Stop passes the count after appending, which is the same number for the matching Finished event.

Here is a worked example under the new lines. Start("A") at offset 0, Stop("A") at 100, and the watch pauses. Start("A") again resumes at 100, and Stop("A") at 180. GetMilestoneTimes gives TotalMilliseconds 180, RunCount 2, RunMilliseconds 100 and 80, and WasStopped true. The JSON shows "Milestone": "A", "TotalMS": 180. The events carry run numbers 1, 1, 2, 2. Under the present lines, the second Start throws and leaves the watch running, and the JSON would show 100.

Some edge cases. Restarting after StopAll works. StartTime keeps its first value because it is only set while it is MinValue, and EndTime keeps the value from the first StopAll for the same reason. I am not changing either, because they describe the overall session. Two threads racing to Start the same finished name are now serialised: one wins and the other gets the "already running" exception. mRunningTimers still counts open runs, so the stopwatch pauses exactly when the last open run of any name stops. StopAll closes only the open run of each name and leaves earlier runs alone.

The events are still raised while the lock is held, as the header comment says, and I leave that as it is. The header's last sentence about one start per name becomes false, so I replace it with the new rule: no second start while running, and restarts after stopping accumulate. I also rewrite the duplicate-check comment in Start and the comment on RelativeStartAndStop.

Tests should pin down several things. Restarting a stopped milestone does not throw and sums both runs. Starting a running milestone throws an ArgumentException. A rejected Start leaves IsRunning false on the watch, which can be observed by checking that a later milestone's offsets do not include the gap. A single-run milestone reports exactly what it did before. The JSON of a restarted milestone contains only Milestone and TotalMS. RunNumber on the Started and Finished events counts 1, 2 across a restart. Finally, Stop on an unknown name still throws "Event must be started before it can stop".

@@ -4,8 +4,9 @@
  * dictionary under a lock on that dictionary and raise MilestoneStatusChanged while holding the
  * lock. The stopwatch runs only while at least one milestone is open, so idle gaps between
  * milestones are left out of later offsets. StopAll closes every open milestone and records the
- * end time, and GetMilestoneTimes, or its JSON form, reports the durations. Each name can be
- * started only once per instance.
+ * end time, and GetMilestoneTimes, or its JSON form, reports the durations. A name cannot be
+ * started again while it is running, but once stopped it can be started again as a new run;
+ * its reported duration is the sum of all its finished runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,65 +34,74 @@
                 StartTime = DateTimeOffset.Now;
             }
 
-            // The check is repeated inside the lock so two threads can't both start the stopwatch.
+            // Everything happens under one lock: the entry is checked before the stopwatch is
+            // touched, so a rejected Start never leaves the watch running with no open milestone.
             // Stopwatch.Start resumes rather than resets, so offsets keep growing across pauses.
             // Example: A runs from 0 to 100 ms and the watch pauses; B, started seconds later,
             // gets StartingPoint 100.
-            if (!mStopwatch.IsRunning)
-            {
-                lock (mMileStoneStartStop)
-                {
-                    if (!mStopwatch.IsRunning)
+            lock (mMileStoneStartStop)
+            {
+                RelativeStartAndStop wTime;
+
+                // A name stays in the dictionary after it stops, so a finished milestone is
+                // reused for its next run; only a milestone that is still running is rejected.
+                if (mMileStoneStartStop.TryGetValue(aMilestone, out wTime))
+                {
+                    if (!wTime.EndingPoint.HasValue)
                     {
-                        mStopwatch.Start();
+                        throw new ArgumentException("Event cannot be started while it is already running");
                     }
                 }
-            }
-
-            lock (mMileStoneStartStop)
-            {
-                // A name stays in the dictionary after it stops, so restarting a finished
-                // milestone also throws.
-                if (mMileStoneStartStop.ContainsKey(aMilestone))
-                {
-                    throw new ArgumentException("Event cannot be started more than once");
-                }
-
-
-                mMileStoneStartStop[aMilestone] = new RelativeStartAndStop { StartingPoint = mStopwatch.ElapsedMilliseconds };
+                else
+                {
+                    wTime = new RelativeStartAndStop();
+                    mMileStoneStartStop[aMilestone] = wTime;
+                }
+
+                if (!mStopwatch.IsRunning)
+                {
+                    mStopwatch.Start();
+                }
+
+                wTime.StartingPoint = mStopwatch.ElapsedMilliseconds;
+                wTime.EndingPoint = null;
                 mRunningTimers++;
-                FireMilestoneStatusChanged(aMilestone, MilestoneStatus.Started);
+                FireMilestoneStatusChanged(aMilestone, MilestoneStatus.Started, wTime.CompletedRuns.Count + 1);
             }
         }
 
         public event EventHandler<MilestoneEventArgs> MilestoneStatusChanged;
 
-        private void FireMilestoneStatusChanged(string aName, MilestoneStatus aMilestoneStatus)
+        private void FireMilestoneStatusChanged(string aName, MilestoneStatus aMilestoneStatus, int aRunNumber)
         {
             if (MilestoneStatusChanged != null)
             {
-                MilestoneStatusChanged(this, new MilestoneEventArgs(aName, aMilestoneStatus));
+                MilestoneStatusChanged(this, new MilestoneEventArgs(aName, aMilestoneStatus, aRunNumber));
             }
         }
 
         public void Stop(string aMilestone)
         {
-            if (!mMileStoneStartStop.ContainsKey(aMilestone))
-            {
-                throw new ArgumentException("Event must be started before it can stop");
-            }
-
-            lock (mMileStoneStartStop)
-            {
+            lock (mMileStoneStartStop)
+            {
+                // The lookup happens under the lock, because Start may be reopening this very
+                // entry for a new run on another thread.
+                RelativeStartAndStop wTime;
+                if (!mMileStoneStartStop.TryGetValue(aMilestone, out wTime))
+                {
+                    throw new ArgumentException("Event must be started before it can stop");
+                }
 
                 // Stopping an already stopped milestone changes nothing and raises no event, so
                 // StopAll can follow individual stops.
-                if (!mMileStoneStartStop[aMilestone].EndingPoint.HasValue)
-                {
-                    mMileStoneStartStop[aMilestone].EndingPoint = mStopwatch.ElapsedMilliseconds;
+                if (!wTime.EndingPoint.HasValue)
+                {
+                    long wEndingPoint = mStopwatch.ElapsedMilliseconds;
+                    wTime.EndingPoint = wEndingPoint;
+                    wTime.CompletedRuns.Add(wEndingPoint - wTime.StartingPoint);
                     mRunningTimers--;
 
-                    FireMilestoneStatusChanged(aMilestone, MilestoneStatus.Finished);
+                    FireMilestoneStatusChanged(aMilestone, MilestoneStatus.Finished, wTime.CompletedRuns.Count);
                 }
 
                 if (mRunningTimers == 0)
@@ -135,13 +145,14 @@
 
                     RelativeStartAndStop wTime = mMileStoneStartStop[wStopWatchKey];
 
-                    // A milestone that is still running keeps WasStopped false and
-                    // TotalMilliseconds 0. Example: offsets 250 and 1000 give 750.
-                    if (wTime.EndingPoint.HasValue)
-                    {
-                        wMilestone.WasStopped = true;
-                        wMilestone.TotalMilliseconds = wTime.EndingPoint.Value - wTime.StartingPoint;
-                    }
+                    // TotalMilliseconds sums the finished runs only, so a milestone on its first
+                    // run still reports WasStopped false and 0, and one that is running again
+                    // reports what its earlier runs took. Example: offsets 250 and 1000 give 750;
+                    // a second run from 1200 to 1500 brings the total to 1050.
+                    wMilestone.WasStopped = wTime.EndingPoint.HasValue;
+                    wMilestone.TotalMilliseconds = wTime.CompletedRuns.Sum();
+                    wMilestone.RunMilliseconds = wTime.CompletedRuns.ToArray();
+                    wMilestone.RunCount = wTime.EndingPoint.HasValue ? wTime.CompletedRuns.Count : wTime.CompletedRuns.Count + 1;
 
                     wMilestones.Add(wMilestone);
                 }
@@ -152,8 +163,9 @@
 
         public string GetMilestoneTimesJSON()
         {
-            // The JSON uses the names "Milestone" and "TotalMS" and leaves out WasStopped, so an
-            // unfinished milestone shows as TotalMS 0.
+            // The JSON uses the names "Milestone" and "TotalMS" and leaves out WasStopped and the
+            // per-run details, so its shape does not depend on how often a milestone ran. TotalMS
+            // is the sum of the finished runs; a milestone still on its first run shows as 0.
             return JsonConvert.SerializeObject(GetMilestoneTimes(), Formatting.Indented);
         }
 
@@ -169,13 +181,15 @@
     }
 
     /// <summary>
-    /// Offsets are stopwatch milliseconds, not clock times; a null EndingPoint means the milestone
-    /// is still running.
+    /// Offsets are stopwatch milliseconds, not clock times. StartingPoint and EndingPoint belong
+    /// to the current or most recent run; a null EndingPoint means that run is still going.
+    /// CompletedRuns holds the duration of every finished run, in the order they ended.
     /// </summary>
     class RelativeStartAndStop
     {
         public long StartingPoint { get; set; }
         public long? EndingPoint { get; set; }
+        public List<long> CompletedRuns { get; } = new List<long>();
     }
 
     public class MilestoneTime
@@ -187,17 +201,40 @@
 
         [JsonIgnore]
         public bool WasStopped { get; set; }
+
+        /// <summary>
+        /// Number of times the milestone was started, counting a run that is still open.
+        /// </summary>
+        [JsonIgnore]
+        public int RunCount { get; set; }
+
+        /// <summary>
+        /// Duration of each finished run, in the order the runs ended.
+        /// </summary>
+        [JsonIgnore]
+        public long[] RunMilliseconds { get; set; }
     }
 
     public class MilestoneEventArgs : EventArgs
     {
         public MilestoneEventArgs(string aName, MilestoneStatus aStatus)
+            : this(aName, aStatus, 1)
+        {
+        }
+
+        public MilestoneEventArgs(string aName, MilestoneStatus aStatus, int aRunNumber)
         {
             MilestoneName = aName;
             Status = aStatus;
+            RunNumber = aRunNumber;
         }
 
         public string MilestoneName { get; private set; }
         public MilestoneStatus Status { get; private set; }
+
+        /// <summary>
+        /// 1 for the first run of the milestone, 2 for the run after its first restart, and so on.
+        /// </summary>
+        public int RunNumber { get; private set; }
     }
 }
